A daily mission reward claim is lost when the mission list is rebuilt before the server answers. The response is dropped: no inbox items, no all-clear gem bonus and no message, and every later claim in the window is silently ignored until it is opened again.

An accepted claim should always deliver its rewards, message and any bonus it earned, even if the list was reset or the window closed meanwhile. Missions on a fresh list should be claimable at once, without waiting for an older claim. Claims on an unchanged list should behave as they do today.

The claim path keeps its state in two fields, `_currDailyMissionComponent` and the gate `_isReceiveRewardAllowed`. A tap on a completed mission shuts the gate, sends the request and then stores the component. When the answer comes, `ResponseDailyMissionReward` goes back to that component for everything: the state to redraw and the list of rewards to put in the inbox.

That makes a piece of UI the only record of what the player is owed. The mission list is not that durable. The reset path deletes the children of `componentGrid` and refreshes the data, and it runs both when the countdown reaches zero and when a manual reset is confirmed. Either can happen between the request and its response.

When it does, the stored component is a destroyed object, which probably compares equal to null as Unity objects do. The response then hits its first check and returns. The rewards are never turned into inbox items, the bonus check is never reached, and no message is shown. Worse, the line that reopens the gate sits at the very end of the method, so the early return leaves `_isReceiveRewardAllowed` false. Nothing in the reset path sets it back; `Init` does, so the player has to leave and reopen the window before another claim goes through.

There is a smaller ordering problem in the same place. The component is assigned after `RequestDailyMissionReward` is called. If the callback ever runs before that call returns, the field is still null, or holds the previous component, and the answer is dropped or applied to the wrong mission. I expect the request is asynchronous in practice, but the order costs nothing to put right.

The simplest repair would be to open the gate inside the early return. That unblocks the window but still throws away the rewards, which is the worse half of the problem. Another option is to hold the daily reset back until the pending response arrives. That keeps the component alive, but it makes the reset depend on a network answer, and if a failed request never calls back the window would sit on yesterday's missions. I prefer to let the reset go ahead and make the claim independent of the list.

So each request gets its own `RewardClaim`, filled in when the player taps. It holds the component, a copied list of the mission's rewards, and whether this was the last unrewarded mission. The callback closes over that object, so a response always knows which claim it belongs to, whatever the window has done since. One nullable field, `_currRewardClaim`, replaces both old fields: while it is set, further taps are ignored, exactly as the closed gate does now.

On a reset I detach the current claim: its component becomes null and the field is cleared. I do this explicitly and do not rely on the destroyed component comparing as null, because Unity may defer destruction to the end of the frame, and an answer in that gap would otherwise be treated as belonging to the live list. Clearing the field also means the fresh list can be claimed from immediately, and a request that never gets an answer no longer blocks the new day's missions.

Releasing the field early means two requests can be outstanding, one for the old list and one for the new. The end of the response therefore clears `_currRewardClaim` only if it still refers to the claim being answered. Without that comparison, a late answer for the old list would reopen claims while a newer request is still pending.

The all-clear bonus needs its own thought. Today it depends on `dailyMissionData.isRewardedAll` at response time, which is the right question while the list is unchanged. After a refresh that property most likely describes the new missions, so a player who claimed the final mission just before the reset would lose the gems. For a detached claim I use the value recorded at the tap: rewarded count plus one equals the number of missions. A live claim keeps reading `isRewardedAll`, at the same point after the inbox items are created.

Take a list of 8 missions with 7 rewarded, and a tap on the completed eighth just before the countdown ends. Under the present lines the list is rebuilt, the response finds a dead component and returns; zero inbox items are created and the gate stays false. Under the new lines the claim records 7 + 1 == 8 as true and copies the rewards. The reset detaches it, the response walks the copied list, grants the bonus and shows the receive message, while the new list is already claimable.

Now take 3 of 8 rewarded and no reset. The claim records 3 + 1 == 8, which is false, but that value is never consulted because the component is alive. The component is redrawn, the progress is updated, the rewards are added, `isRewardedAll` decides the bonus, and the field is cleared at the end. That is the same sequence as before.

Closing the window is the other way to lose the component. Closing probably destroys the mission components, in which case the null comparison sends the response down the detached path. The rewards and the message still arrive, and the window's slider and labels are not touched, which matters if they have been destroyed as well. `Init` clears the field as it previously reset both fields, so a reopened window starts ready to claim.

Two things outside this class still have to be checked. The copied list holds references to the reward objects, so it relies on the refresh creating new ones and not rewriting them in place; I think that is likely. I also want to confirm how `DailyMissionData` marks a mission as rewarded when its answer arrives after a refresh, since it should not flag the same mission type on the new list. A request that fails without calling back still blocks the current list until a reset or reopen, where now only a reopen clears it, and I leave that alone.

A test should hold the reward callback, trigger a reset, then fire it and assert that one inbox item per reward exists and that the message appears. It should repeat this with the last mission of the list and expect exactly one gem bonus, and with an earlier mission and expect none. It should also claim on the new list before the old answer arrives, and check that the old answer does not admit a further claim while the new one is pending. Finally, a plain claim with no reset should still ignore a second tap until its response is handled.

@@ -5,9 +5,9 @@
  * mission. Update refreshes the countdown at most once per second of server time. When the
  * countdown runs out it pushes the refresh time forward one day and rebuilds through
  * ResetDailyMissionWindow, the same path a server-confirmed manual reset takes. Reward claims go
- * through OnClickReceiveRewardButton, which admits one request at a time and remembers the
- * component. ResponseDailyMissionReward then updates that component, adds inbox items and may
- * grant an all-clear gem bonus.
+ * through OnClickReceiveRewardButton, which admits one request at a time per mission list and
+ * records what the claim is owed. ResponseDailyMissionReward then updates the component if it
+ * still exists, adds inbox items and may grant an all-clear gem bonus.
  */
 using RenriVo.AssistantSystem.J;
 using RenriVo.Base;
@@ -62,14 +62,28 @@
         private long _refreshTime;
 
         /// <summary>
-        /// Component whose reward request is in flight, read back by ResponseDailyMissionReward.
-        /// </summary>
-        private DailyMissionComponent _currDailyMissionComponent;
-
-        /// <summary>
-        /// Gate that stops a second reward request until the response to the first one arrives.
-        /// </summary>
-        private bool _isReceiveRewardAllowed;
+        /// What one reward request is owed, recorded when it is sent so that rebuilding the mission
+        /// list before the response arrives cannot lose it.
+        /// </summary>
+        private class RewardClaim
+        {
+            /// <summary>
+            /// Component the claim was made from; null once its list has been replaced.
+            /// </summary>
+            public DailyMissionComponent component;
+
+            public List<DailyMissionReward> rewardList;
+
+            /// <summary>
+            /// True when all other missions of the list were already rewarded at claim time.
+            /// </summary>
+            public bool isLastOfList;
+        }
+
+        /// <summary>
+        /// Claim in flight for the current mission list; while it is set, no other claim is sent.
+        /// </summary>
+        private RewardClaim _currRewardClaim;
 
         /// <summary>
         /// Server time of the last countdown update; it starts at zero, so the first Update always
@@ -85,8 +99,8 @@
             // Cached copy; after Init only UpdateRemainResetTime changes it.
             this._refreshTime = dailyMissionData.localRefreshTime;
             this.ApplyResetButtonMode();
-            this._isReceiveRewardAllowed = true;
-            this._currDailyMissionComponent = null;
+            // A claim left over from an earlier opening still delivers its rewards by itself.
+            this._currRewardClaim = null;
             NetworkManager.instance.SyncActionLogData(null, true, false, true);
             // Components are built in a coroutine so grid layout can wait a frame.
             base.StartCoroutine(this.CreateDailyMissionComponent());
@@ -135,6 +149,13 @@
         {
             var dailyMissionData = Main.instance.myPlayerDataManager.playerData.dailyMissionData;
             RenriVoUtility.DeleteChildObject(this.componentGrid.gameObject, false);
+            // A claim still in flight belongs to the old list: it keeps its rewards, but no longer
+            // has a component to update and does not block claims on the new list.
+            if (this._currRewardClaim != null)
+            {
+                this._currRewardClaim.component = null;
+                this._currRewardClaim = null;
+            }
             dailyMissionData.RefreshDailyMissionData();
             this.ApplyResetButtonMode();
             // Scrolls the panel back to its start so the rebuilt list is shown from the top.
@@ -354,30 +375,51 @@
             }
             else
             {
-                // Requests are sent only for a completed mission while no other request is
-                // pending; any other tap is ignored without a message.
-                if (this._isReceiveRewardAllowed == true && dailyMissionComponent.dailyMissionItem.isComplete == true)
-                {
-                    this._isReceiveRewardAllowed = false;
+                // Requests are sent only for a completed mission while no other request for this
+                // list is pending; any other tap is ignored without a message.
+                if (this._currRewardClaim == null && dailyMissionComponent.dailyMissionItem.isComplete == true)
+                {
                     DailyMissionType dailyMissionType = dailyMissionComponent.dailyMissionItem.dailyMissionType;
-                    dailyMissionData.RequestDailyMissionReward(dailyMissionType, new DailyMissionData.ReceiveRewardResultDelegate(this.ResponseDailyMissionReward));
-                    this._currDailyMissionComponent = dailyMissionComponent;
-                }
-            }
-        }
-
-        private void ResponseDailyMissionReward(DailyMissionType dailyMissionType)
-        {
-            if (this._currDailyMissionComponent == null)
-            {
-                return;
-            }
-            this._currDailyMissionComponent.SetComponentState();
-            this.UpdateDoneCount();
+                    RewardClaim rewardClaim = this._CreateRewardClaim(dailyMissionComponent);
+                    // Stored before the request is sent, so the response can always release it.
+                    this._currRewardClaim = rewardClaim;
+                    dailyMissionData.RequestDailyMissionReward(dailyMissionType, new DailyMissionData.ReceiveRewardResultDelegate(delegate (DailyMissionType responseType)
+                    {
+                        this.ResponseDailyMissionReward(rewardClaim);
+                    }));
+                }
+            }
+        }
+
+        private RewardClaim _CreateRewardClaim(DailyMissionComponent dailyMissionComponent)
+        {
+            var dailyMissionData = Main.instance.myPlayerDataManager.playerData.dailyMissionData;
+            RewardClaim rewardClaim = new RewardClaim();
+            rewardClaim.component = dailyMissionComponent;
+            rewardClaim.rewardList = new List<DailyMissionReward>();
+            foreach (DailyMissionReward dailyMissionReward in dailyMissionComponent.dailyMissionItem.dailyMissionRewardList)
+            {
+                rewardClaim.rewardList.Add(dailyMissionReward);
+            }
+            // With 7 of 8 missions rewarded, claiming the eighth completes the list.
+            rewardClaim.isLastOfList = dailyMissionData.CalcRewardedDailyMissionCount() + 1 == dailyMissionData.dailyMissionItemList.Count;
+            return rewardClaim;
+        }
+
+        private void ResponseDailyMissionReward(RewardClaim rewardClaim)
+        {
+            // The component is gone when the list was rebuilt or the window closed in the
+            // meantime; the rewards are still delivered then.
+            bool isComponentAlive = rewardClaim.component != null;
+            if (isComponentAlive == true)
+            {
+                rewardClaim.component.SetComponentState();
+                this.UpdateDoneCount();
+            }
             var dailyMissionData = Main.instance.myPlayerDataManager.playerData.dailyMissionData;
             // Each reward type is mapped to an inbox type by name, so Enum.Parse throws
             // ArgumentException for a reward type with no InboxItemType of the same name.
-            foreach (DailyMissionReward dailyMissionReward in this._currDailyMissionComponent.dailyMissionItem.dailyMissionRewardList)
+            foreach (DailyMissionReward dailyMissionReward in rewardClaim.rewardList)
             {
                 InboxItemType inboxItemType = InboxItemType.NONE;
                 string rewardTypeString = dailyMissionReward.rewardType.ToString();
@@ -433,7 +475,10 @@
             // When every mission is rewarded, a gem inbox item for the configured bonus is added,
             // the townhall level and gem amount are reported to the tracking manager, and a result
             // popup showing the gems is queued.
-            if (dailyMissionData.isRewardedAll == true)
+            // Without its component the claim may be for an older list than the data now holds, so
+            // the state recorded at claim time decides.
+            bool isRewardedAll = isComponentAlive ? dailyMissionData.isRewardedAll : rewardClaim.isLastOfList;
+            if (isRewardedAll == true)
             {
                 int dailyMissionCompleteRewardGem = ConfigDataTable.instance.dailyMissionCompleteRewardGem;
                 InboxItem inboxItem2 = Main.instance.myPlayerDataManager.playerData.inboxData.CreateInboxItem(InboxItemType.GEM, false, true, dailyMissionCompleteRewardGem);
@@ -455,9 +500,12 @@
                 initArguments2.titleText = LocalizationTable.instance.GetString(LocalizationType.DailyMissionReward_ResultWindow);
                 PopupManager.instance.Enqueue<CloudAltarResultPopup>(initArguments2, BasePopup.PopupType.NORMAL);
             }
-            // The gate reopens only at the end of a successful response, after inbox items and any
-            // bonus are added.
-            this._isReceiveRewardAllowed = true;
+            // Claims reopen only after inbox items and any bonus are added, and a late response for
+            // an older list leaves a newer claim in place.
+            if (this._currRewardClaim == rewardClaim)
+            {
+                this._currRewardClaim = null;
+            }
             NguiController.instance.SystemMessage(LocalizationTable.instance.GetString(LocalizationType.DailyMissionWindow_ReceiveReward), 5f);
         }
     }
